Replay is switched off when a CLOB's text is changed through setString or truncate, but not when the same text is changed through a stream opened on the CLOB. Characters written that way leave replay enabled, so a later replay can run without them. Writing to such a stream outside a replay should disable replay just as the direct calls do, while merely opening one should not. The caller may receive a different stream object than the driver's own. A CLOB without a failover manager should log that fact and let the write proceed, not fail.

The purpose of this class is stated in its header: replay is disabled when the character content is changed outside a replay. The check that does this is preForClobWrites, and the same header says it runs only for the setString and truncate overloads. That is narrower than the ways a CLOB can be written. java.sql.Clob also has setCharacterStream and setAsciiStream, which hand back a java.io.Writer and a java.io.OutputStream, and everything sent into those objects changes the content too.

Today those objects leave postForAll untouched. The hook looks only for a NonTxnReplayableBase to pass its failover manager to, and then returns whatever base.postForAll produces. From then on the caller talks directly to the driver's stream, which is not a replay proxy. No hook of this class runs again for that traffic, so nothing can notice that the content has changed.

Take a CLOB whose lifecycle is ENABLED_NOT_REPLAYING. The caller opens setCharacterStream(1) and calls write("abc"). At present the three characters go straight to the driver and replay stays enabled. Had the caller used setString(1, "abc"), the write hook would have run. The outcome for the database is the same, yet the replay state differs, and a replay after a failure could restore the session without those characters.

The obvious small fix is to list the two stream methods next to setString and truncate on the write hook. I decide against it for two reasons. Opening a stream changes nothing, so a caller who opens one and never writes would lose replay needlessly. The other reason is timing: the lifecycle would be read when the stream is opened, not when the characters arrive. A stream opened during a replay and written to afterwards would then slip past the check.

So the check belongs at the moment of writing. postForAll is the natural place to arrange it, because every returned value passes through there. I keep the call to base.postForAll exactly as it is and look at its result. A Writer gets wrapped in one small class, an OutputStream in another, and anything else, including null, is returned as before. Wrapping after the base hook means the base class still receives the driver's own object, so whatever it records stays the same.

Testing the type of the result, not the method name, also covers any driver-specific method that returns a plain writer or output stream for the CLOB. The price is that a method declaring a narrower return type would fail when the wrapper is cast to it. The java.sql.Clob methods declare the plain java.io types, and the driver's own ones probably do as well, but that should be checked against the OracleClob interfaces.

Each wrapper keeps the CLOB proxy, the method that opened the stream and the driver's stream. Before passing data on, it calls preForClobWrites with that method. I go through the virtual hook and not some private shortcut, so that NonTxnReplayableNClob, which derives from this class and overrides both that hook and postForAll, keeps its say. Its overrides probably forward to the base versions, in which case NCLOB streams are covered without further work; that should be confirmed.

For the writer, only the bulk character write, flush and close need to be implemented. The other write and append overloads of java.io.Writer all end in the bulk write. With the example above, write("abc") becomes a bulk write with offset 0 and length 3, the hook runs once, and then the driver's writer receives the same three characters. The output stream needs both the single-byte and the bulk write, since the inherited bulk version would otherwise send one byte at a time and run the hook for each.

I do not keep a flag saying that the hook has already run. The hook returns at once whenever the lifecycle is anything other than ENABLED_NOT_REPLAYING, so repeated calls cost little more than reading that state. A flag would also be wrong for a stream that outlives a change of state: a write made during a replay must leave replay enabled, and a later write outside it must still be caught. Reading the state on every write gets both right.

There is a second weakness that this work would make worse. The hook starts by calling getReplayLifecycle on getFailoverManager() without checking for null. Further down it has a branch for the missing manager, which logs "On clob {0}, failover manager not set" and lets the write go ahead, but that branch cannot be reached in the plain case, because the first line has already failed. With no manager, setString(1, "x") ends in a null reference exception instead of the intended log entry.

If I left that alone, a stream write without a manager, which works today because no hook sees it, would begin to fail. So the lifecycle is only consulted when a manager is present. For a CLOB with a manager the condition gives the same answer as before. Without one, the hook falls through to the existing branch, logs at SEVERE and returns normally, and the write proceeds. Streams repeat that entry for each write, which is noisy, but it describes a real misconfiguration, and I note it in the comment there.

Flushing and closing are passed on without the check. Any characters the driver still buffers at that point came through a checked write, so checking again adds nothing. A caller who puts a BufferedWriter around the stream sees replay disabled when the buffer is emptied into it, not when the buffer is filled, which is accurate because that is when the CLOB is first affected. A bulk write of length zero still counts as a write; I prefer that cautious reading to one more special case.

Errors raised by the driver's stream reach the caller unchanged, since the wrappers catch nothing. Values that come out of error handling should be covered as well: one existing test already passes the result of onErrorForAll through postForAll, and a stream arriving by that route is wrapped like any other. Should a stream ever be wrapped twice, the hook merely runs twice, which does no harm. The comments in the header and above postForAll have to change too, because both would otherwise describe the old scope.

Tests should pin down the distinction between opening and writing. With an enabled lifecycle, passing a Writer through postForAll leaves replay enabled, and the first write disables it while the underlying writer receives the exact characters. The same goes for an OutputStream with a single byte and with an array slice. A write during a replay leaves replay enabled. Without a manager, both preForClobWrites and a stream write complete without an exception. Lastly, a result that is neither kind of stream comes back as the same object the base hook returned.

@@ -2,9 +2,11 @@
  * Wraps CLOB objects for the replay driver's proxy layer and disables replay when the character
  * content is changed outside a replay. Each proxied call passes through generic hooks before,
  * after and on a SQLException, and most of them forward to NonTxnReplayableBase. A separate
- * before-call hook runs only for the setString and truncate overloads listed on it. The after-call
- * hook gives this proxy's failover manager to any returned replay proxy, so the manager the write
- * hook consults is shared by objects derived from this CLOB.
+ * before-call hook runs for the setString and truncate overloads listed on it, and also before each
+ * write to a writer or output stream obtained from this CLOB; the after-call hook wraps those
+ * streams for that purpose. The after-call hook also gives this proxy's failover manager to any
+ * returned replay proxy, so the manager the write hook consults is shared by objects derived from
+ * this CLOB.
  */
 namespace oracle.jdbc.replay.driver
 {
@@ -61,10 +63,10 @@
 					new object[] { (byte)99, "J" } } } } })]
 		protected internal virtual void preForClobWrites(global::java.lang.reflect.Method m, object obj, params object[] objarr)
 		{
-			// Reads the replay lifecycle first. Any state other than enabled-and-not-replaying
-			// ends the hook at once, so writes made during a replay leave replay enabled.
-			global::oracle.jdbc.replay.driver.FailoverManagerImpl.ReplayLifecycle rep = getFailoverManager().getReplayLifecycle();
-			if (rep != global::oracle.jdbc.replay.driver.FailoverManagerImpl.ReplayLifecycle.ENABLED_NOT_REPLAYING)
+			// With a manager present, reads the replay lifecycle first. Any state other than
+			// enabled-and-not-replaying ends the hook at once, so writes made during a replay
+			// leave replay enabled.
+			if (getFailoverManager() != null && getFailoverManager().getReplayLifecycle() != global::oracle.jdbc.replay.driver.FailoverManagerImpl.ReplayLifecycle.ENABLED_NOT_REPLAYING)
 			{
 				return;
 			}
@@ -79,14 +81,15 @@
 			else
 			{
 				// Without a manager, nothing is disabled; a SEVERE log entry is the only trace
-				// before the write proceeds.
+				// before the write proceeds. A wrapped stream repeats the entry on every write.
 				global::oracle.jdbc.replay.driver.NonTxnReplayableClob.CLOB_REPLAY_LOGGER.log(global::java.util.logging.Level.SEVERE, "On clob {0}, failover manager not set", this);
 			}
 			global::oracle.jdbc.replay.driver.NonTxnReplayableClob.CLOB_REPLAY_LOGGER.log(global::java.util.logging.Level.FINER, "On clob {0}, exiting preForClobWrites()", this);
 		}
 		
 		// After each call, a return value that is a replay proxy inherits this proxy's failover
-		// manager, then the base post hook produces the result.
+		// manager, then the base post hook produces the result. If that result is a writer or an
+		// output stream, it is wrapped so that each write to it passes the write hook first.
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 			56, 136, 103, 172})]
 		[global::oracle.jdbc.proxy.annotation.Post]
@@ -97,7 +100,16 @@
 				NonTxnReplayableBase nonTxnReplayable = (NonTxnReplayableBase) obj;
 				nonTxnReplayable.setFailoverManager(getFailoverManager());
 			}
-			return base.postForAll(m, obj);
+			object result = base.postForAll(m, obj);
+			if (result is global::java.io.Writer)
+			{
+				return new ClobWriter(this, m, (global::java.io.Writer) result);
+			}
+			if (result is global::java.io.OutputStream)
+			{
+				return new ClobOutputStream(this, m, (global::java.io.OutputStream) result);
+			}
+			return result;
 		}
 		
 		// For void methods a SQLException goes to the base hook; the overload below does the same
@@ -119,6 +131,76 @@
 			return base.onErrorForAll(m, sqle);
 		}
 		
+		// Writer handed out for a character stream on the CLOB. Opening the stream changes nothing,
+		// so the write hook runs here, with the method that opened the stream. The inherited write
+		// and append overloads all end in the bulk write below.
+		private sealed class ClobWriter : global::java.io.Writer
+		{
+			private readonly global::oracle.jdbc.replay.driver.NonTxnReplayableClob clob;
+			private readonly global::java.lang.reflect.Method opener;
+			private readonly global::java.io.Writer stream;
+			
+			internal ClobWriter(global::oracle.jdbc.replay.driver.NonTxnReplayableClob clob, global::java.lang.reflect.Method opener, global::java.io.Writer stream)
+			{
+				this.clob = clob;
+				this.opener = opener;
+				this.stream = stream;
+			}
+			
+			public override void write(char[] cbuf, int off, int len)
+			{
+				clob.preForClobWrites(opener, clob);
+				stream.write(cbuf, off, len);
+			}
+			
+			public override void flush()
+			{
+				stream.flush();
+			}
+			
+			public override void close()
+			{
+				stream.close();
+			}
+		}
+		
+		// The same for a byte stream on the CLOB.
+		private sealed class ClobOutputStream : global::java.io.OutputStream
+		{
+			private readonly global::oracle.jdbc.replay.driver.NonTxnReplayableClob clob;
+			private readonly global::java.lang.reflect.Method opener;
+			private readonly global::java.io.OutputStream stream;
+			
+			internal ClobOutputStream(global::oracle.jdbc.replay.driver.NonTxnReplayableClob clob, global::java.lang.reflect.Method opener, global::java.io.OutputStream stream)
+			{
+				this.clob = clob;
+				this.opener = opener;
+				this.stream = stream;
+			}
+			
+			public override void write(int b)
+			{
+				clob.preForClobWrites(opener, clob);
+				stream.write(b);
+			}
+			
+			public override void write(byte[] b, int off, int len)
+			{
+				clob.preForClobWrites(opener, clob);
+				stream.write(b, off, len);
+			}
+			
+			public override void flush()
+			{
+				stream.flush();
+			}
+			
+			public override void close()
+			{
+				stream.close();
+			}
+		}
+		
 		// Name passed to ReplayLoggerFactory to obtain this type's logger.
 		private const string CLOB_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableClob";
 
